When the support service answers 401 or 403 with an oversized body, or one that breaks off or stalls, the user sees a transfer failure or timeout instead of the refusal message. They cannot tell that a new code is needed. A refusal should be recognised whatever its body is like. Accepted answers must stay bounded at 64 KB and 30 seconds, with the same kinds of exception.

The check for 401 and 403 in SendAsync looks right, but it runs too late. client.SendAsync(request, ct) uses the default completion mode, which downloads the whole body before it returns the response. The client caps that download with MaxResponseContentBufferSize at 64 * 1024 bytes and with Timeout at 30 seconds. If the body breaks either limit, or the connection drops halfway through it, the call throws and the line that looks at StatusCode never runs. The refusal text is lost, although the status that justifies it has already arrived.

Take a 401 with a 100 KB error page and a refusal text supplied. Today buffering stops at 65536 bytes and the caller gets an HttpRequestException about the size, just as it would for a network fault. Once the status is judged on the headers, the same answer gives a ProfileException carrying the refusal. A 403 whose body stalls behaves the same way: today it waits out the 30 seconds and ends as a cancellation, and afterwards it is refused as soon as the headers are in. A 200 with a 100 KB body fails with an HttpRequestException both before and after.

Raising the buffer size would only move the threshold, and it would do nothing for a stalled or broken body. Catching HttpRequestException and looking for a status in it does not help either, because a buffering failure does not carry the response's status. So I ask for ResponseHeadersRead and read the body only after the status has passed. The catch is that in this mode the client's own size cap and timeout no longer cover the body, so both limits have to move into SendAsync. LoadIntoBufferAsync with an explicit maximum keeps the HttpRequestException for oversized and interrupted bodies, which a hand-written stream loop would have to recreate by wrapping IO errors. That overload takes no token, so I put WaitAsync around it; disposing the response then drops the abandoned read.

For time I use a single deadline linked to the caller's token that spans both sending and reading. Leaving 30 seconds on the client and adding another 30 for the body could double the wait, so the client's timeout becomes infinite. When the deadline fires and the caller has not cancelled, I rethrow a TaskCanceledException around a TimeoutException, which is the shape HttpClient itself produces; only the message wording differs. The caller's own cancellation still passes through as a cancellation, though the token on the exception may be the linked one. The automatic reports send through the same class, so these bounds matter to them as well.

Existing tests already expect a ProfileException for a wrong code and for a forgotten token. New ones should pin a 401 and a 403 with bodies over 65536 bytes, a refusal whose body never finishes, an oversized 200 that still ends in HttpRequestException, and a 200 that stalls after its headers and still times out. Those last two cases matter most, because they are the ones that would quietly lose their limits if only the completion mode changed.

@@ -82,10 +82,13 @@
 /// </summary>
 internal sealed class ServiceHttp : IDisposable
 {
+    private const int AnswerLimit = 64 * 1024;
+    private static readonly TimeSpan TimeLimit = TimeSpan.FromSeconds(30);
+
+    // SendAsync applies both limits itself: the client's own do not cover a body read after the headers.
     private readonly HttpClient client = new(new SocketsHttpHandler { AllowAutoRedirect = false })
     {
-        Timeout = TimeSpan.FromSeconds(30),
-        MaxResponseContentBufferSize = 64 * 1024
+        Timeout = Timeout.InfiniteTimeSpan
     };
 
     /// <summary>
@@ -99,11 +102,24 @@
         if (token is not null) request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", token);
         if (json is not null)
             request.Content = new ByteArrayContent(json) { Headers = { ContentType = new("application/json") } };
-        using var response = await client.SendAsync(request, ct);
-        if (refusal is not null && response.StatusCode is HttpStatusCode.Unauthorized or HttpStatusCode.Forbidden)
-            throw new ProfileException(refusal);
-        response.EnsureSuccessStatusCode();
-        return await response.Content.ReadAsByteArrayAsync(ct);
+        using var deadline = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        deadline.CancelAfter(TimeLimit);
+        try
+        {
+            // The status is judged before the body is read: a refusal counts however long or broken its body is.
+            using var response = await client.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, deadline.Token);
+            if (refusal is not null && response.StatusCode is HttpStatusCode.Unauthorized or HttpStatusCode.Forbidden)
+                throw new ProfileException(refusal);
+            response.EnsureSuccessStatusCode();
+            await response.Content.LoadIntoBufferAsync(AnswerLimit).WaitAsync(deadline.Token);
+            return await response.Content.ReadAsByteArrayAsync(deadline.Token);
+        }
+        catch (OperationCanceledException e) when (!ct.IsCancellationRequested)
+        {
+            // The same shape as HttpClient's own timeout.
+            throw new TaskCanceledException($"No complete answer within {TimeLimit.TotalSeconds} seconds.",
+                new TimeoutException(e.Message, e));
+        }
     }
 
     public void Dispose() => client.Dispose();
